The four ViewState-backed settings on the paginated list (AutoSelectSingleItem, HideOnSelectMode, RepeatLayout and RepeatColumns) each repeat the same read: check whether the entry exists, return a default if not, otherwise cast the stored value. The copies differ only in the key, the type and the default. Any future setting will copy the pattern again, and a slip in one copy is easy to miss.

Reading a stored setting should be written once. Each property should return exactly what it returns today: the same defaults, the same stored values and the same failure on a value of the wrong type.

Each of these four properties has the same getter, written four times. AutoSelectSingleItem and HideOnSelectMode compare ViewState[key] against null, return false when nothing is stored, and otherwise cast with (bool). RepeatLayout and RepeatColumns do the same with the test turned around (!= null first), returning string.Empty as the fallback and casting with (string). Every getter also looks up the key twice: once to test it and once to read it. That doubles the spots where a key has to be spelled correctly.

The setters are already single assignments, so the duplication is only in the reads. I want one private member that takes the key and the fallback, looks the key up once, and returns either the fallback or the stored value cast to the requested type. A generic method, GetViewStateValue<T>(string key, T defaultValue), handles both the bool and the string properties. The partial class already depends on features from the generics era of the framework, so this fits the file.

The code suggests a few other approaches, and I'm rejecting each of them. Separate bool and string helpers would bring back the same null-check twice. Using the as operator with ?? for the string properties would be shorter, but it changes behaviour. A non-string value stored under "RepeatColumns" would silently become string.Empty instead of throwing. Nullable casts for the bools would leave the class with two different idioms for one job. The generic method keeps the current semantics: a direct unboxing or reference cast, which throws InvalidCastException on a wrong type exactly as the present casts do.

The keys themselves stay character for character. That includes "RepeatLayou", because ViewState is serialised into the page and read back on postback. A page rendered before this change and posted after it must still find its values under the same names. The defaults stay as well: false for the two flags and string.Empty for the two strings. Setters stay untouched, so nothing that writes these values changes.

Two examples. If RepeatColumns has never been set, ViewState["RepeatColumns"] is null. Today the getter returns string.Empty, and OnInit turns that into one column. With the helper, the lookup yields null, the fallback string.Empty comes back, and OnInit again gets one column. If a page sets RepeatColumns to "3", today the getter returns (string)"3". The helper returns (string)(object)"3", the same string, so int.Parse still produces 3. For HideOnSelectMode, an unset entry gives false both ways. After the setter stores true, the boxed true is unboxed to true both ways, so ItemDataBound and OnPreRender behave the same.

One edge case: assigning null to RepeatLayout or RepeatColumns. Whatever the StateBag then hands back for that key, today's getter and the helper both treat a null read as "use the default". So the result is string.Empty in both cases, and RepeatLayout.ToLower() in OnInit is still never called on null. A stored value of the wrong type throws today and will still throw.

The helper goes directly after AutoSelectSingleItem, the first property that uses it, with a short summary comment noting that the fallback applies only when nothing is stored and that wrong types still throw. The comments on the properties themselves describe defaults and meaning, and those stay true, so none of them need mending. SearchResults derives from this class and probably sets some of these properties from markup or in its own OnInit. Since the property names, types and setters are unchanged, it should be unaffected.

A test should pin down, for each of the four properties, the value on a fresh control (false, false, string.Empty, string.Empty). It should also check a round trip through the setter, for example true for both flags, "flow" for RepeatLayout and "3" for RepeatColumns. One more case should confirm that a value saved into ViewState under "RepeatLayou" is still read back by RepeatLayout.

@@ -65,14 +65,23 @@
 		/// </summary>
 		public bool AutoSelectSingleItem {
 			get {
-				if ( ViewState["SelectSingleItem"] == null ) {
-					return false;
-				} else {
-					return (bool)ViewState["SelectSingleItem"];
-				}
+				return GetViewStateValue<bool>("SelectSingleItem", false);
 			}
 			set {
 				ViewState["SelectSingleItem"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value kept in ViewState under the given key, or returns defaultValue when
+		/// nothing is stored there. A stored value of another type still throws on the cast.
+		/// </summary>
+		private T GetViewStateValue<T>(string key, T defaultValue) {
+			object stored = ViewState[key];
+			if ( stored == null ) {
+				return defaultValue;
+			} else {
+				return (T)stored;
 			}
 		}
 
@@ -117,11 +126,7 @@
 
 		public string RepeatLayout {
 			get {
-				if ( ViewState["RepeatLayou"] != null ) { 
-					return (string)ViewState["RepeatLayou"];
-				} else {
-					return string.Empty;
-				}
+				return GetViewStateValue<string>("RepeatLayou", string.Empty);
 			}
 			set {
 				ViewState["RepeatLayou"] = value;
@@ -182,11 +187,7 @@
 		/// </summary>
 		public bool HideOnSelectMode {
 			get {
-				if ( ViewState["HideOnSelectMode"] == null ) {
-					return false;
-				} else {
-					return (bool)ViewState["HideOnSelectMode"];
-				}
+				return GetViewStateValue<bool>("HideOnSelectMode", false);
 			}
 			set {
 				ViewState["HideOnSelectMode"] = value;
@@ -362,12 +363,7 @@
 		
 		public string RepeatColumns {
 			get {
-				if ( ViewState["RepeatColumns"] != null ) { 
-					return (string)ViewState["RepeatColumns"];
-				} else {
-
-					return string.Empty;
-				}
+				return GetViewStateValue<string>("RepeatColumns", string.Empty);
 			}
 			set {
 				ViewState["RepeatColumns"] = value;
